Loading a command script stops at the first faulty line, so a script with several mistakes has to be fixed and reloaded once per mistake. Scripts loaded from text fare worse: the error carries no line number, and the previous script's lines stay in place under the new name. One load should report every faulty line with its number, for files and text alike, as a FormatException, and leave the script empty on failure. The exception text should stay readable when there are very many errors, while the script object offers the complete list. The message for a single error in a file must not change.

Both load methods feed a reader into ScriptLinesReaden, which is a lazy iterator: it constructs a ScriptLine for each non-blank line and yields it, and ToList pulls the whole sequence through. When a ScriptLine constructor throws, the exception travels out of the iterator and the enumeration is over. Nothing after that line is looked at, so the author of a script learns of exactly one mistake per attempt.

The file path at least makes that one mistake locatable. Its catch block combines m_CurrentLine with the exception's message into "Fehler in Zeile {0}: {1}", writes it to the trace, empties m_ScriptLines and throws a FormatException. The text path has none of this. LoadScriptDirect sets Filename to "<Script-RAM>", resets the counter and assigns the result of ToList, so a bad line surfaces as whatever the constructor threw, without a position, although m_CurrentLine holds the number at that moment.

There is a second consequence in the text path. The assignment to m_ScriptLines never happens when ToList throws, so the list from an earlier load survives while Filename already says "<Script-RAM>". Somebody who catches the exception and goes on with the object holds the old commands under the new name. The file path deliberately avoids this, and I see no reason for the two to differ.

So I want one private routine, LoadScriptLines, that both methods call with their reader and source directory. It resets the counter and the error list, reads everything, and then decides: if any error was collected it empties the script, traces the text and throws; otherwise the lines stay as read. LoadScriptFile keeps its using block and the call to GetSourceDirectory, and LoadScriptDirect keeps its pseudo-filename and the empty directory.

To go on after a bad line, the exception has to be caught around each single constructor call. C# does not allow a yield return inside a try block that has a catch clause, so the iterator would need a helper that hands back some "no line" value. The laziness buys nothing anyway, since both callers force the sequence at once. I prefer to let ScriptLinesReaden build and return a List, with a small AddScriptLine that either appends the new line or records the error.

A wider catch remains in LoadScriptLines. Today a failure of the reader itself, say an I/O error halfway through a file, also gets wrapped with the current line number, because the whole enumeration sits inside the try. That has to stay, so an exception that escapes ScriptLinesReaden is recorded through the same AddLoadError and reported after any line errors already found. Failing to open the file is different: the StreamReader constructor is outside the try today and stays outside, so that exception still arrives unwrapped.

Take a file of five lines in which line 1 is only a comment, lines 2 and 4 are fine, and lines 3 and 5 are rejected with the messages A and B. Under the present code the caller gets a FormatException reading "Fehler in Zeile 3: A" and hears nothing of line 5. With the new code the text is "Fehler in Zeile 3: A", a line break, then "Fehler in Zeile 5: B". If only line 3 is wrong, the text is character for character what it is now, which matters in case something displays or compares it.

Now the text path: a script of four commands is loaded, then LoadScriptDirect gets a text whose second line is rejected with message A. Today the raw exception with message A comes out and ScriptLines still returns the four old commands. Afterwards a FormatException with "Fehler in Zeile 2: A" comes out and ScriptLines is empty. This is a real change for anyone who catches a more specific type around that call, so I state it in the method's summary. The failure is now also traced, as it is for files.

Reporting everything has an awkward extreme. If somebody picks a file that is no script at all, almost every line may fail, and an exception text of thousands of lines is useless in a message box. I cap the text at 20 entries and close it with the number left over, so 25 faulty lines give 20 entries followed by "Weitere Fehler: 5". Exactly 20 errors give 20 entries and no closing line, because the comparison is strictly greater.

The cap would lose information if the text were the only place to find it. Therefore the script gets a public LoadErrors property that returns all messages, in the same manner as ScriptLines returns its list. It starts empty in the constructor and is replaced by a fresh list at each load, so a list a caller kept from an earlier attempt does not change underneath it. When a file cannot even be opened, both LoadErrors and ScriptLines still describe the last script that was actually read, which is consistent and which the property's summary says.

I considered a separate exception type carrying the errors as data. The file path already promises a FormatException, and a property on the object the caller holds anyway does the job without another public type. Plain strings suffice too, since each one already contains its line number.

One point still has to be checked outside these lines: constructing a ScriptLine gets the interpreter passed in, and until now no line after a faulty one was ever constructed in the same load. If the constructor only parses, which is probably so, going on is harmless. If it registers something in the interpreter, a failed load could leave more behind than before, and a later line might be reported merely because an earlier one failed. Such follow-up errors would still come after their cause, as the list is in file order.

The line count must keep its meaning. m_CurrentLine is still raised for every physical line before comments are cut off and blanks are skipped, and AddLoadError reads it while that same line is being handled, so the numbers match what an editor shows. The comment about ToList and the open reader loses its point once the list is built eagerly, and goes with the old block.

Tests should pin down the unchanged text for one faulty line in a file, two faulty lines separated by good and comment lines with both numbers in order, and the text path giving the same message with an empty ScriptLines after an earlier success. I would add 20 and 21 errors for the boundary of the cap, with LoadErrors holding all 21, and a good load after a failed one leaving LoadErrors empty.

@@ -18,6 +18,10 @@
         private readonly long m_HardwareSerial;
         private int m_CurrentLine;
         private string m_FileName;
+        private List<string> m_LoadErrors;
+
+        // Limits only the text of the exception; LoadErrors always holds every error.
+        private const int MaxReportedErrors = 20;
 
         /// <summary>
         /// Starts with no lines and an empty Filename, which HasFilename reports as "nothing
@@ -26,6 +30,7 @@
         internal CommandScript(ScriptInterpreter interpreter, long hardwareSerial)
         {
             m_ScriptLines = new List<ScriptLine>();
+            m_LoadErrors = new List<string>();
             Filename = "";
             m_Interpreter = interpreter;
             m_HardwareSerial = hardwareSerial;
@@ -48,6 +53,15 @@
         }
 
         /// <summary>
+        /// liefert alle Fehler des zuletzt gelesenen Skripts in der Reihenfolge der Zeilen;
+        /// leer, wenn es fehlerfrei war
+        /// </summary>
+        public IList<string> LoadErrors
+        {
+            get { return m_LoadErrors; }
+        }
+
+        /// <summary>
         /// der Dateiname, von dem das Skript geladen wurde
         /// </summary>
         public string Filename
@@ -59,45 +73,76 @@
         internal void LoadScriptFile(string fileName)
         {
             Filename = fileName;
-            // The exception is wrapped with the line number of the failing line; ToList forces all
-            // lines to be parsed while the reader is still open.
             using (var reader = new StreamReader(fileName))
             {
-                try
-                {
-                    m_CurrentLine = 0;
-                    m_ScriptLines = ScriptLinesReaden(reader, GetSourceDirectory(fileName)).ToList();
-                }
-                catch (Exception ex)
-                {
-                    // On failure the script is left empty rather than partly loaded, while
-                    // Filename still names the failed file.
-                    m_ScriptLines = new List<ScriptLine>();
-                    string error = string.Format("Fehler in Zeile {0}: {1}", m_CurrentLine, ex.Message);
-                    Trace.WriteLine(error);
-                    throw new FormatException(error);
-                }
-            }
-        }
-
+                LoadScriptLines(reader, GetSourceDirectory(fileName));
+            }
+        }
+
+        /// <summary>
+        /// Lädt ein Skript aus dem übergebenen Text. Fehlerhafte Zeilen werden wie bei einer Datei
+        /// gesammelt als FormatException gemeldet.
+        /// </summary>
         public void LoadScriptDirect(string script)
         {
             // A fixed pseudo-filename keeps HasFilename true for scripts loaded from text;
             // relative references resolve against an empty directory.
             Filename = "<Script-RAM>";
+            using (var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(script))))
+            {
+                LoadScriptLines(reader, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gibt true zurück, wenn ein Script erfolgreich geladen wurde.
+        /// </summary>
+        internal bool HasFilename()
+        {
+            return Filename != "";
+        }
+
+        /// <summary>
+        /// Liest ein Skript vollständig ein und meldet alle fehlerhaften Zeilen zusammen
+        /// </summary>
+        private void LoadScriptLines(StreamReader reader, string sourceDirectory)
+        {
             m_CurrentLine = 0;
-            using (var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(script))))
-            {
-                m_ScriptLines = ScriptLinesReaden(reader, string.Empty).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Gibt true zurück, wenn ein Script erfolgreich geladen wurde.
-        /// </summary>
-        internal bool HasFilename()
-        {
-            return Filename != "";
+            m_LoadErrors = new List<string>();
+            try
+            {
+                m_ScriptLines = ScriptLinesReaden(reader, sourceDirectory);
+            }
+            catch (Exception ex)
+            {
+                // Faulty lines are collected one by one; only a failure while reading ends up here.
+                AddLoadError(ex);
+            }
+            if (m_LoadErrors.Count > 0)
+            {
+                // On failure the script is left empty rather than partly loaded, while
+                // Filename still names the failed source.
+                m_ScriptLines = new List<ScriptLine>();
+                string error = GetLoadErrorText();
+                Trace.WriteLine(error);
+                throw new FormatException(error);
+            }
+        }
+
+        private void AddLoadError(Exception ex)
+        {
+            m_LoadErrors.Add(string.Format("Fehler in Zeile {0}: {1}", m_CurrentLine, ex.Message));
+        }
+
+        /// <summary>
+        /// Fasst die Fehler zu einem Text zusammen, höchstens jedoch MaxReportedErrors davon
+        /// </summary>
+        private string GetLoadErrorText()
+        {
+            string text = string.Join(Environment.NewLine, m_LoadErrors.Take(MaxReportedErrors).ToArray());
+            if (m_LoadErrors.Count > MaxReportedErrors)
+                text += Environment.NewLine + string.Format("Weitere Fehler: {0}", m_LoadErrors.Count - MaxReportedErrors);
+            return text;
         }
 
         /// <summary>
@@ -114,10 +159,26 @@
         }
 
         /// <summary>
+        /// Hängt eine Skriptzeile an oder merkt sich den Fehler, wenn sie ungültig ist
+        /// </summary>
+        private void AddScriptLine(List<ScriptLine> scriptLines, string line, string sourceDirectory)
+        {
+            try
+            {
+                scriptLines.Add(new ScriptLine(m_Interpreter, line, sourceDirectory));
+            }
+            catch (Exception ex)
+            {
+                AddLoadError(ex);
+            }
+        }
+
+        /// <summary>
         /// Liest die Skriptzeilen ein und entfernt dabei die Kommentare
         /// </summary>
-        private IEnumerable<ScriptLine> ScriptLinesReaden(StreamReader reader, string sourceDirectory)
-        {
+        private List<ScriptLine> ScriptLinesReaden(StreamReader reader, string sourceDirectory)
+        {
+            var scriptLines = new List<ScriptLine>();
             string line = reader.ReadLine();
             while (line != null)
             {
@@ -130,9 +191,10 @@
                     line = line.Substring(0, kommentarStart);
                 // Leerzeilen überspringen
                 if (line.Trim() != "")
-                    yield return new ScriptLine(m_Interpreter, line, sourceDirectory);
+                    AddScriptLine(scriptLines, line, sourceDirectory);
                 line = reader.ReadLine();
             }
+            return scriptLines;
         }
     }
 }
